Asking the tblReport service for the rows of one rule always appends them to the report table, which has no primary key. Refreshing a rule therefore leaves the old copies in place. The same happens after loading every report first. That rule's rows end up doubled in the table. Callers need a way to refresh one rule's rows in place, without clearing the whole table and without changing today's appending call.

Today GetByRuleID passes the rule to Connection.Fill as the value for the positional ? marker, and the result lands in dataSet.tblReport. That is the same table GetAll fills, and it has no primary key. Fill has nothing to match incoming rows against, so it can only append. Suppose the table already holds three rows for rule "R1" from an earlier call and the store still has those three. A second GetByRuleID(dataSet, "R1") returns 3 and leaves six R1 rows in the table. The same doubling happens after a GetAll, because every rule is already loaded.

I want an opt-in replace. A new overload of GetByRuleID takes a bool replaceExisting. When it is true, the rows for that rule are dropped from the table first, and then the existing two-argument call runs. The two-argument method stays exactly as it is, so callers that rely on appending keep getting what they get today. Clearing the whole table before the fill is not an option, because that would also throw away rows of other rules loaded through GetAll. Adding a primary key so Fill can merge is not mine to do either, since that lives in the DataSet, not in the services. The dropping itself goes into a small protected static helper on ServiceBase. It works on any DataTable by column name and text value, so it has no tie to tblReport.

The helper removes rows with Rows.RemoveAt instead of DataRow.Delete. Filled rows are normally Unchanged, and Delete would mark them Deleted. An update of the DataSet could then remove them from the store, which a refresh must never cause. RemoveAt just detaches them. The loop runs from the last index down so removal does not shift the rows still to be visited. It skips rows already in the Deleted state, because reading their values throws. The comparison uses ToString() of the cell, so a numeric RuleID column still matches the string ruleID. A DBNull cell reads as an empty string, so it only matches an empty ruleID.

As for edge cases: a null ruleID removes nothing, because ToString never yields null. That agrees with the query, where = ? with a null value returns no rows. With replaceExisting false the overload is identical to the old call. The returned count is still what Fill returns, meaning the rows added and not the rows dropped. I also extend the comment on GetByRuleID so it points out that repeated calls append and that the overload exists.

Using the example again: the table holds R1 ×3 and R2 ×2, and the store has R1 ×3. GetByRuleID(dataSet, "R1", true) returns 3 and leaves R1 ×3 and R2 ×2. The old call would leave R1 ×6. A test should pin that down, along with the case where replaceExisting is false and still doubles the rows. A third test should cover a row that is already marked Deleted: it must survive the helper without an exception.

@@ -49,6 +49,23 @@
             get { return m_connection ?? new DatabaseConnection(CommonFactory.ConnectionString); }
         }
 
+        /// <summary>
+        /// Takes out of the table every row whose value in the named column reads as the given
+        /// text. The rows are detached, not marked deleted, so no change is left pending for the
+        /// store. Rows already marked deleted are skipped.
+        /// </summary>
+        protected static void RemoveRowsWhere(DataTable table, string columnName, string value)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                if (row.RowState != DataRowState.Deleted && row[columnName].ToString() == value)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>Adds every row of the store object named like the table; returns the count.</summary>
         protected int FillAll(DataTable table)
         {
@@ -128,8 +145,23 @@
         {
             // ruleID is handed to Fill as a separate argument for the positional ? marker rather
             // than being joined into the text. The rows land in the same tblReport table that
-            // GetAll fills, and that table has no primary key.
+            // GetAll fills, and that table has no primary key, so a repeated call appends the rows
+            // again; the overload below can replace them instead.
             return Connection.Fill(dataSet.tblReport, "SELECT * FROM [tblReport] WHERE [RuleID] = ?", CommandType.Text, ruleID);
+        }
+
+        /// <summary>
+        /// Like GetByRuleID, but when replaceExisting is true the rows of that rule already in the
+        /// table are dropped first, so the call refreshes them instead of doubling them. Rows of
+        /// other rules stay. Returns the count of rows added.
+        /// </summary>
+        public int GetByRuleID(tblReportDataSet dataSet, string ruleID, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                RemoveRowsWhere(dataSet.tblReport, "RuleID", ruleID);
+            }
+            return GetByRuleID(dataSet, ruleID);
         }
     }
 
